Closing the wizard window from its title bar while a page operation is still running brings up the usual closing question, and confirming it shuts the window mid-operation, although Cancel is disabled then. The window should stay open without asking until the operation ends.

OperationStartedHandler is meant to lock the whole window: it clears IsEnabled, IsBackEnabled, IsNextEnabled and IsCancelEnabled. That lock only reaches the buttons and the bound content. A close request from the window frame arrives at ClosingHandler, which never looks at any of this state. It sets args.Cancel to true, asks GetString_PostInstallationWizard_ClosingQuestion, and clears args.Cancel once the user confirms. So the one exit that Cancel refuses during an operation is still open through the title bar, and the work may be left half done.

I want ClosingHandler to know that an operation is running and return straight after setting args.Cancel to true. Reusing IsCancelEnabled looks tempting, but it is an auto-property that starts as false, so before any operation has completed the window would refuse to close even with nothing running. A wizard with no page to show could then never be closed. IsEnabled probably has the same weakness. A separate private flag, IsOperationRunning, says exactly what is meant: OperationStartedHandler sets it and OperationCompletedHandler clears it. Asking the question with a different text is another option, but confirming would still interrupt the operation, and it would not match the disabled Cancel button.

Take a close request while an operation runs, with a user who would confirm. Today the question appears and args.Cancel ends as false, so the window closes. With the flag true, no question is asked and args.Cancel stays true. For the same request after completion, the flag is false, the question appears, and confirming still leaves args.Cancel false. Before the first operation the flag is also false, so closing still asks.

The flag is not cleared when an operation fails or when the last page finishes the wizard. Both paths should detach ClosingHandler before closing, so a stale true value is harmless there, but that detachment has to be checked. The cost is that an operation that never ends also keeps the window open, just as it already keeps Cancel disabled. Tests should raise Closing before, during and after an operation, checking both args.Cancel and whether confirmation is requested, and confirm that closing after a failure still goes through.

@@ -206,11 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a page operation until its completion. It is not cleared when an
+        /// operation fails or the wizard finishes, since ClosingHandler is detached by then.
+        /// </summary>
+        private bool IsOperationRunning { get; set; }
+
         private void ClosingHandler(CancelEventArgs args)
         {
             // The close is cancelled up front and is cleared only by the confirmation callback, so
             // it proceeds only once the user confirms.
             args.Cancel = true;
+
+            // The title bar can still request a close while the Cancel command is locked, so a
+            // running operation refuses it without asking.
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
             _confirmationRequester.RequestConfirmation(_resourceProvider.GetString_PostInstallationWizard_ClosingQuestion(),
                                                        () => { args.Cancel = false; });
         }
@@ -354,6 +368,7 @@
             IsBackEnabled = true;
             IsNextEnabled = true;
             IsCancelEnabled = true;
+            IsOperationRunning = false;
             RaiseNavigationCommandsCanExecuteChanged();
         }
 
@@ -365,6 +380,7 @@
             IsBackEnabled = false;
             IsNextEnabled = false;
             IsCancelEnabled = false;
+            IsOperationRunning = true;
             RaiseNavigationCommandsCanExecuteChanged();
         }
 
